The hit point change effect spells out the same per-target work twice: once for the targets passed in and once for the fallback to the instance's own target list. The formula, the damage type and the arguments to the hit point call must be kept in step by hand, and only one copy explains the truncation and the fixed damage type. Please state that rule once and simplify the setup around it. Behaviour must stay exactly as it is: same amounts, same choice of targets, same order, and floating numbers still hidden for passive statuses.

ApplyBattleEffect has two branches. If targets holds anything, it loops over that list; otherwise, if instance.TargetList holds anything, it loops over that one. The two loop bodies do the same job: read one attribute from the target's MobModel, take a percent of it, add the flat value, store the sum in the shared BattleDamage and call AddjustHp with the caster, DamageType.Physical, two false flags and bShowFloatHp. The only differences are where the target comes from, where totalHp is declared, the comments, and some whitespace.

The weakness is that a single game rule lives in two places. The order of truncation matters here, since the percent part is cast to int before hpValue is added, and the comments explaining this and the fixed physical type sit only in the first branch. Someone changing the formula or a flag in one branch can easily miss the other, and the effect would then give different amounts depending on whether its targets were passed in or taken from the instance. Nothing is wrong with the results today; the point is to keep the branches from drifting apart.

I want one private static method that handles a single target, with both loops calling it. It takes the instance, the target, the shared damage object, the attribute type, the already computed percent and flat value, and the display flag. Seven parameters is more than I like, but each one except the target is settled before the loops, and bundling them into a new type would add more than it removes. The two explanatory comments move in beside the calculation, so they cover both routes.

The obvious alternative is to pick one list up front and keep a single loop. It is shorter, but it ties the code to the declared type of TargetList, which is probably the same list type as targets but would have to be checked. It also holds one list reference for the whole loop, whereas today the fallback reads instance.TargetList afresh on every pass. AddjustHp may well set off other effects, so I would rather leave that access pattern alone. Keeping both loops costs a few lines and leaves the selection rule plain to read.

Two bits of setup can be tidied for the same purpose. basicAttType is held as an int and cast to AttributeType inside each loop; casting it once where it is read removes the repeated cast and gives the new method a properly typed parameter. The default of 2 stays. The display flag starts as true and is then flipped inside an if; it can be one expression that is true when there is no status or when the status is not passive. The null test still comes first, so a missing status never has IsPassive read from it.

Take an attribute of 1234, a percent of 10 and a flat value of 50. The present lines compute 123.4, truncate it to 123 and add 50, so Damage is 173 in either branch. The new method evaluates the same expression with the same float and int operands and also stores 173. With an attribute of 999, a percent of -5 and a flat value of 0, the product is about -49.95, and the cast truncates toward zero to -49 both before and after. I keep the multiplication in its current order, because regrouping the float factors could shift a result that lies next to a whole number.

The smaller cases hold as well. When both lists are empty, neither loop runs and an empty BattleEffectResult comes back. Each count is still read once at the start of its loop. The one BattleDamage is still created before the branches and its Damage is overwritten for each target just before AddjustHp is called, so I pass it in and do not create one per target. instance.CasterUnit is still read at each call.

Nothing outside needs to follow. The signature of ApplyBattleEffect and its return value are untouched, and the added method is private. ChangeHPPercentMono has a private method of its own called ChangeHP, which shares the name with this class but does not depend on anything altered here.

A test should pin down that both routes agree: the same target, once in targets and once only in instance.TargetList, should receive the same Damage, with the 1234 case giving 173. It should also check that a filled targets list wins over the instance's list, that two targets with different attributes each get their own amount from the reused damage object, and that the display flag is false only for a passive status, including the case with no status at all.

@@ -17,7 +17,7 @@
             float hpPercent = LinqHelper.GetFloat(methodValues, 0);
             int hpValue = LinqHelper.GetInt(methodValues, 1);
             // Defaults to attribute number 2, cast straight to AttributeType.
-            int basicAttType = LinqHelper.GetInt(methodValues, 2, 2);
+            AttributeType basicAttType = (AttributeType)LinqHelper.GetInt(methodValues, 2, 2);
 
             float hpPercentLevel = LinqHelper.GetFloat(methodValues, 3);
             int hpValueLevel = LinqHelper.GetInt(methodValues, 4);
@@ -26,11 +26,7 @@
             hpPercent += level * hpPercentLevel;
             hpValue += level * hpValueLevel;
 
-            bool bShowFloatHp = true;
-            if (instance.Status != null && instance.Status.IsPassive)
-            {
-                bShowFloatHp = false;
-            }
+            bool bShowFloatHp = instance.Status == null || !instance.Status.IsPassive;
 
             BattleDamage damage = new BattleDamage();
             damage.SetAbilityIDorStatusID(instance);
@@ -38,40 +34,37 @@
             // targets.Count is read directly, so a non-null list is expected here.
             if (targets.Count > 0)
             {
-                int totalHp;
                 for (int i = 0, j = targets.Count; i < j; i++)
                 {
-                    MobController target = targets[i];
-                    int totalAttribute = target.MobModel.GetAttribute((AttributeType)basicAttType);
-                    // The percent part is truncated before the flat part is added: attribute 1234
-                    // at 10 percent gives 123 + hpValue.
-                    totalHp = (int)(totalAttribute * hpPercent * 0.01f) + hpValue;
-                    damage.Damage = totalHp;
-                    // The damage type is always Physical here, whatever the source of the change.
-                    target.AddjustHp(
-                            damage,
-                            instance.CasterUnit,
-                            DamageType.Physical,
-                             false, false, bShowFloatHp);
+                    AdjustTargetHp(instance, targets[i], damage, basicAttType, hpPercent, hpValue, bShowFloatHp);
                 }
             }
             else if (instance.TargetList.Count > 0)
             {
                 for (int i = 0, j = instance.TargetList.Count; i < j; i++)
                 {
-                    MobController target = instance.TargetList[i];
-                    int totalAttribute = target.MobModel.GetAttribute((AttributeType)basicAttType);
-                    int totalHp = (int)(totalAttribute * hpPercent * 0.01f) + hpValue;
-                    damage.Damage = totalHp;
-                    target.AddjustHp(
-                             damage,
-                            instance.CasterUnit,
-                            DamageType.Physical,
-                             false, false, bShowFloatHp);
+                    AdjustTargetHp(instance, instance.TargetList[i], damage, basicAttType, hpPercent, hpValue, bShowFloatHp);
                 }
             }
 
             return new BattleEffectResult();
         }
+
+        // Applies the change to one target. hpPercent and hpValue already include the level growth,
+        // and damage is the shared instance whose Damage is overwritten here.
+        private static void AdjustTargetHp(BattleActionInstance instance, MobController target, BattleDamage damage,
+            AttributeType basicAttType, float hpPercent, int hpValue, bool bShowFloatHp)
+        {
+            int totalAttribute = target.MobModel.GetAttribute(basicAttType);
+            // The percent part is truncated before the flat part is added: attribute 1234
+            // at 10 percent gives 123 + hpValue.
+            damage.Damage = (int)(totalAttribute * hpPercent * 0.01f) + hpValue;
+            // The damage type is always Physical here, whatever the source of the change.
+            target.AddjustHp(
+                    damage,
+                    instance.CasterUnit,
+                    DamageType.Physical,
+                    false, false, bShowFloatHp);
+        }
     }
 }
